On the Form 39 challan, the period, assessment year, case number and assessing authority print as nothing when the challan data has no value for them. Keep the ruled line in those positions so that the entry can be written in by hand; filled values should print as before.

PrintForm39 starts sCurMonth, sForYear, sCaseNo and sAssessedBy as a run of ten underscores, which gives the paper form a line to write on. The PayType branch then overwrites those defaults unconditionally. With PayType "3" it assigns chD.AssessmentYearBoth and the CrBankName and CrBankBranch fields, and otherwise it assigns sPeriod to sCurMonth. When the source is blank, the underscores are lost and an empty string takes their place. The row that is not used therefore keeps its line, while the row that is used may have none.

I want each assignment to replace the placeholder only when there is something to print. Four separate if statements would repeat the same test, so I prefer one small helper, ValueOrPlaceholder, which takes the value and the text to fall back on. Passing the variable's current content as the fallback means the underscore text stays in the declarations and is not repeated. The helper treats null, an empty string and a string of only spaces as blank, and it returns any other value untouched, without trimming it.

Take PayType "3" with CrBankName "" and CrBankBranch "Circle 4". Today sCaseNo becomes "" and sAssessedBy becomes "Circle 4". With the helper, sCaseNo stays "__________" and sAssessedBy is still "Circle 4". For another pay type, an empty sPeriod currently makes sCurMonth empty, whereas it will keep the ten underscores; a label such as "May, 2020" passes through as it does now.

The amounts in stax and sForYearAmount are still assigned directly, because an amount column is not a line to fill in. The comment above the placeholders has to mention blank values as well as the unused row. PrintForm39 keeps its signature, so calls such as PrintForm39(1) need no change. A test should cover both pay types with a filled, an empty and a spaces-only value, and should check that the amounts are unaffected.

@@ -123,7 +123,7 @@
                     
                     
             // The underscore placeholders stay in the printed form for whichever of rows (a) and
-            // (b) is not used.
+            // (b) is not used, and for any of these values that is blank in the challan data.
             string sCurMonth="__________";
             string sForYear="__________";
             string sCaseNo="__________";
@@ -136,14 +136,14 @@
             // type fills row (a) with the period label and the tax amount.
             if (chD.PayType.Equals("3"))
             {
-                sForYear= chD.AssessmentYearBoth;
-                sCaseNo = chD.roChallanData["CrBankName"].ToString();
-                sAssessedBy = chD.roChallanData["CrBankBranch"].ToString();
+                sForYear= ValueOrPlaceholder(chD.AssessmentYearBoth, sForYear);
+                sCaseNo = ValueOrPlaceholder(chD.roChallanData["CrBankName"].ToString(), sCaseNo);
+                sAssessedBy = ValueOrPlaceholder(chD.roChallanData["CrBankBranch"].ToString(), sAssessedBy);
                 sForYearAmount = chD.AmountOfTax;
             }
             else
             {
-                sCurMonth = sPeriod;
+                sCurMonth = ValueOrPlaceholder(sPeriod, sCurMonth);
                 stax=chD.AmountOfTax;
             }
 
@@ -270,6 +270,16 @@
 
 
 
+        /// <summary>
+        /// Returns sValue, or sPlaceholder when sValue is null, empty or only spaces, so that the
+        /// printed form keeps a line to be filled in by hand.
+        /// </summary>
+        string ValueOrPlaceholder(string sValue, string sPlaceholder)
+        {
+            if (sValue == null || sValue.Trim().Equals("")) return sPlaceholder;
+            return sValue;
+        }
+
         void PrintEntryTax()
         {
             // Format "2" prints five copies through PrintEntryTax(int); any other format prints
